On the LabX input screen, scroll positions are tied to entering the screen instead of to the window being shown. If the next window arrives while the screen stays open, the positions it asks for, including a scroll to top, are stored but never applied. If the screen is left and entered again for another window that brings no positions, the old window's positions are applied to it. Each window should get its own requested positions exactly once and never those of another window. Refreshing the same window must still leave the user's scrolling alone.

The scroll handling in this view model is spread over two fields and three methods. The collection _scrollInfo holds positions, the flag _resetScrollPosition says whether the next Show may apply them, OnEnterContext sets the flag, Update fills the collection, and Show consumes both. Nothing in that arrangement records which window the positions belong to, and this is the root of both faults.

The first fault appears when a second window arrives without the context being left. Update runs the switch on VisualStateMode and duly stores what the request asks for. Show then looks at _resetScrollPosition, which the previous Show has already set to false, and skips UpdateScrollPositions. The request is honoured in memory and ignored on screen.

The second fault is the mirror image. The collection lives as long as the instance, and Update only clears it in two branches: Initialized with a VisualState present, and ScrollToTop. A request with no VisualStateSettings, with any other mode, or with a focused control reaches neither branch. If such a request is the first one after a new entry, the flag is armed and the collection still holds whatever the earlier window left there, so Show applies it.

Take concrete values. Window "A" is entered with Initialized and a vertical position of 240, and the first Show applies it. While the context stays open, a request for "B" arrives with ScrollToTop and no focused control. Under the present lines the collection becomes a single entry with ScrollPosition 0, but the flag is false, so the editor is never told. With the owner of the positions tracked, the change from "A" to "B" arms the restore again and the 0 reaches the editor.

Now let the context be left after "A" and entered again for "B", this time with a FocusIndex of 2. The present code finds noFocussableControl false, leaves the collection untouched at 240, and Show passes 240 to an editor whose focused item may well sit somewhere else. Afterwards the window change empties the collection first, so Show passes an empty array, which is what a fresh instance passes today when a request brings no positions.

The simplest idea is to set the flag in every Update. I reject it because the existing comment in Show states the intent plainly: later Shows keep the user's current scrolling. A refresh of the same window would then pull the user back to the stored position each time, trading one annoyance for a worse one. The window id is what separates a refresh from a new window, and Update already receives it.

Clearing the collection in OnEnterContext or on leaving is another candidate. It would cure the leak between entries but not the ignored request inside one entry. It would also change what happens when the same window is entered again: today the positions stored for it are applied once more, and I see no reason to lose that. Comparing window ids covers both faults and leaves that case as it is.

I therefore want one small private type that owns the positions, the id of the window they belong to, and the pending mark. Entering the context arms it, selecting a window with a different id empties and arms it, storing a request fills it, and applying it clears the mark. Keeping these together means the rule of one restore per window can be read in one place instead of being pieced together from OnEnterContext, Update and Show. It stays nested because it serves only this view model and uses its Logger.

The order inside Update matters. The window has to be selected before the request's positions are stored, otherwise the clearing would wipe the new positions. I put the selection directly after _windowId is assigned, well ahead of the storing step. The storing step itself stays after the editor has received its input items, as now, and the editor is passed in so that ScrollAreaName is still read only in the ScrollToTop case.

The rules for which requests carry positions do not change. A missing InputItems still counts as having no focusable control, an Initialized mode without a VisualState still keeps what is held, and other modes still leave it alone. What shifts is the meaning of "held": it can now only be positions of the same window, so the comments that speak of previous positions need rewording along with the code.

A window without input items deserves a thought. Show only reaches the scroll step when the editor has items, so the restore stays pending, and a later Update of the same window that brings items gets the positions at its Show. That is how the flag behaves today after an entry, and it now holds for a window change too. If yet another window arrives in between, its selection empties the collection, so nothing from the skipped window survives.

Two consequences need care. A new window inside an open context that brings no positions now causes one call to UpdateScrollPositions with an empty array, where today there is none. This matches what such a window gets on a fresh entry, and an empty array probably moves nothing, but that should be checked in the editor. The approach also relies on the sender keeping the window id stable across refreshes; if every refresh carried a new id, the positions it sends would be applied each time. Requests without any id compare as equal, so consecutive ones are treated as the same window and keep today's behaviour.

No public member changes its signature. The class is registered as a navigation context for the LabX content scope, and that registration has nothing to adapt to. The positions sent with the reply are untouched as well. The two removed fields are private, so the whole difference a caller can notice is which positions the editor receives and when.

Tests should pin the distinction by window id. Entering for "A", then updating and showing "B" with ScrollToTop in the same context must pass one vertical entry of 0 to the editor. Entering again for "B" with a focused control after "A" stored 240 must not pass 240. Updating and showing "A" twice must apply positions only on the first Show, even when the second request carries different ones. Finally, leaving and entering again for "A" without new positions should still apply the stored ones, since that is the behaviour most easily lost by a more eager cleanup.

@@ -3,7 +3,9 @@
  * the work action area and property editor children and arms a one-time scroll restore. Update
  * copies caption, message, icon and colours into bound properties, passes input items to the
  * editor and bottom buttons to the work action area; it dereferences both children, so it must
- * follow OnEnterContext. Show then displays the views. Input from either child becomes a
+ * follow OnEnterContext. A request for another window drops the scroll positions of the previous
+ * one and arms the restore again. Show then displays the views and applies a pending restore to
+ * the editor when it has input items. Input from either child becomes a
  * notification tagged with the last window id and goes out through InputNotifier, which must be
  * set before input arrives. OnLeaveContext and Dispose both release the children.
  */
@@ -87,11 +89,6 @@
 		private bool _isAdditionalInformationVisible;
 
 		/// <summary>
-		/// Defines the _resetScrollPosition
-		/// </summary>
-		private bool _resetScrollPosition;
-
-		/// <summary>
 		/// Defines the screenInfoService
 		/// </summary>
 		private IScreenInfoService _screenInfoService;
@@ -102,9 +99,9 @@
 		private LabXPropertyEditorViewModel _propertyEditorViewModel;
 
 		/// <summary>
-		/// Defines the _scrollInfo
-		/// </summary>
-		private readonly Collection<ScrollInfo> _scrollInfo;
+		/// Defines the _scrollRestore
+		/// </summary>
+		private readonly ScrollRestore _scrollRestore;
 
 		/// <summary>
 		/// Defines the _workactionAreaViewModel
@@ -139,9 +136,9 @@
 			// Resolved once per instance and handed to each work action area created in
 			// OnEnterContext; Dispose clears it.
 			_screenInfoService = ServiceLocator.Default.GetInstance<IScreenInfoService>();
-			// Reused for the lifetime of the instance: Update clears and refills it, and Show
-			// reads it once after each OnEnterContext.
-			_scrollInfo = new Collection<ScrollInfo>();
+			// Reused for the lifetime of the instance: Update selects the window and stores its
+			// positions, and Show applies them once per window and once after each OnEnterContext.
+			_scrollRestore = new ScrollRestore();
 			_backgroundColor = DefaultBackgroundColor;
 			_textColor = DefaultTextColor;
 		}
@@ -315,8 +312,9 @@
 				PropertyEditorViewModel = new LabXPropertyEditorViewModel(inputData => InputNotifier.SendInputNotification(inputData.CreateInputNotification(_windowId), inputData.ForceSend), "LabXDialogPropertyEditor", true);
 			}
 
-			// Makes the next Show apply the stored scroll positions once.
-			_resetScrollPosition = true;
+			// Makes the next Show with input items apply the stored scroll positions once, also
+			// when the same window is entered again.
+			_scrollRestore.Arm();
 		}
 
 		/// <summary>
@@ -358,7 +356,9 @@
 		}
 
 		/// <summary>
-		/// The Update
+		/// Takes over the content of the request. A window id that differs from the previous request
+		/// starts a new window, whose scroll positions are applied by the next Show; the same id is
+		/// a refresh and leaves the user's scrolling alone.
 		/// </summary>
 		/// <param name="message">The message<see cref="ShowInputScreenRequest"/></param>
 		public void Update(ShowInputScreenRequest message)
@@ -368,6 +368,9 @@
 			// Kept for the reply's PreviousWindowId and for every input notification sent
 			// afterwards.
 			_windowId = message.WindowId;
+			// Has to come before the positions of this request are stored below, because a change
+			// of window empties the store.
+			_scrollRestore.SelectWindow(message.WindowId);
 
 			Caption = message.Message.WhenNotNull(x => x.Caption);
 			Message = message.Message.WhenNotNull(x => x.Message);
@@ -386,34 +389,7 @@
 				PropertyEditorViewModel.Update(message.InputItems);
 			}
 
-			if (message.VisualStateSettings != null)
-			{
-				// True is supplied as the value for a missing InputItems, so scroll handling runs
-				// when there are no items or when no control has focus (FocusIndex below zero).
-				var noFocussableControl = message.InputItems.WhenNotNull(x => x.FocusIndex < 0, true);
-				if (noFocussableControl)
-				{
-					switch (message.VisualStateSettings.VisualStateMode)
-					{
-						// Replaces the stored positions with those carried in the visual state;
-						// when VisualState is null, the previous positions are kept.
-						case VisualStateMode.Initialized:
-							if (message.VisualStateSettings.VisualState != null)
-							{
-								_scrollInfo.Clear();
-								message.VisualStateSettings.VisualState.RetrieveScrollInfo(_scrollInfo);
-							}
-
-							break;
-						// Stores a single vertical position of 0 for the editor's scroll area; any
-						// other mode leaves the stored positions untouched.
-						case VisualStateMode.ScrollToTop:
-							_scrollInfo.Clear();
-							_scrollInfo.Add(new ScrollInfo {Name = PropertyEditorViewModel.ScrollAreaName, Orientation = Orientation.Vertical, ScrollPosition = 0});
-							break;
-					}
-				}
-			}
+			_scrollRestore.Store(message, PropertyEditorViewModel);
 
 			// Always called, so the work action area must already exist; the bottom buttons come
 			// from the request context.
@@ -434,13 +410,9 @@
 			{
 				ShowView(ViewKeys.LabXInputPropertyEditorFullScreenView, NavigationTicket.EmptyTicket);
 
-				// Only the first Show after entering the context restores positions, so later
-				// Shows keep the user's current scrolling.
-				if (_resetScrollPosition)
-				{
-					PropertyEditorViewModel.UpdateScrollPositions(_scrollInfo.ToArray(), Logger);
-					_resetScrollPosition = false;
-				}
+				// Does something only for the first Show after entering the context or changing
+				// the window, so later Shows keep the user's current scrolling.
+				_scrollRestore.ApplyTo(PropertyEditorViewModel);
 			}
 		}
 
@@ -527,5 +499,113 @@
 				propertyEditor.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Holds the scroll positions requested for one window and applies them to the editor once.
+		/// </summary>
+		private sealed class ScrollRestore
+		{
+			/// <summary>
+			/// The positions requested for the window in _ownerWindowId.
+			/// </summary>
+			private readonly Collection<ScrollInfo> _positions;
+
+			/// <summary>
+			/// The id of the window the positions belong to.
+			/// </summary>
+			private string _ownerWindowId;
+
+			/// <summary>
+			/// True until the positions have been handed to the editor.
+			/// </summary>
+			private bool _pending;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ScrollRestore"/> class.
+			/// </summary>
+			public ScrollRestore()
+			{
+				_positions = new Collection<ScrollInfo>();
+			}
+
+			/// <summary>
+			/// Makes the next ApplyTo hand over the positions, whichever window they belong to.
+			/// </summary>
+			public void Arm()
+			{
+				_pending = true;
+			}
+
+			/// <summary>
+			/// Drops the positions of the previous window and arms the restore when the window changes.
+			/// </summary>
+			/// <param name="windowId">The id of the window that is shown next</param>
+			public void SelectWindow(string windowId)
+			{
+				// A refresh of the same window keeps both the positions and the pending state.
+				if (_ownerWindowId == windowId)
+				{
+					return;
+				}
+
+				_ownerWindowId = windowId;
+				_positions.Clear();
+				_pending = true;
+			}
+
+			/// <summary>
+			/// Stores the positions the request asks for, if it asks for any.
+			/// </summary>
+			/// <param name="message">The message<see cref="ShowInputScreenRequest"/></param>
+			/// <param name="propertyEditor">The editor whose scroll area is addressed</param>
+			public void Store(ShowInputScreenRequest message, LabXPropertyEditorViewModel propertyEditor)
+			{
+				if (message.VisualStateSettings == null)
+				{
+					return;
+				}
+
+				// True is supplied as the value for a missing InputItems, so scroll handling runs
+				// when there are no items or when no control has focus (FocusIndex below zero).
+				var noFocussableControl = message.InputItems.WhenNotNull(x => x.FocusIndex < 0, true);
+				if (!noFocussableControl)
+				{
+					return;
+				}
+
+				switch (message.VisualStateSettings.VisualStateMode)
+				{
+					// Replaces the stored positions with those carried in the visual state; when
+					// VisualState is null, the positions already held for this window are kept.
+					case VisualStateMode.Initialized:
+						if (message.VisualStateSettings.VisualState != null)
+						{
+							_positions.Clear();
+							message.VisualStateSettings.VisualState.RetrieveScrollInfo(_positions);
+						}
+
+						break;
+					// Stores a single vertical position of 0 for the editor's scroll area; any
+					// other mode leaves the stored positions untouched.
+					case VisualStateMode.ScrollToTop:
+						_positions.Clear();
+						_positions.Add(new ScrollInfo {Name = propertyEditor.ScrollAreaName, Orientation = Orientation.Vertical, ScrollPosition = 0});
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Hands the positions to the editor if that is still pending.
+			/// </summary>
+			/// <param name="propertyEditor">The editor to scroll</param>
+			public void ApplyTo(LabXPropertyEditorViewModel propertyEditor)
+			{
+				if (_pending)
+				{
+					propertyEditor.UpdateScrollPositions(_positions.ToArray(), Logger);
+					_pending = false;
+				}
+			}
+		}
 	}
 }
